When a render pass begins, it works out the clear value of its second attachment from the sample count of the rendering context, not from the images it was created with. If the two disagree, the depth buffer is cleared with a color, or the multisampled image with a depth value. The default render area also ignores the framebuffer size and can exceed it.

A render pass should clear its own attachments correctly under any context, including swap chain passes created without color clearing, and its default area should stay inside its framebuffers. Callers should also be able to read its attachments and framebuffer size.

The root of this is that GpuRenderPass is handed everything about its attachments at construction and then forgets most of it. The constructors that take a multisampled image and a depth stencil image reduce them to two integers, _attachmentsCount and _attachmentsWithClearValuesCount. By the time BeginRenderPass runs, a count of two can mean final color plus depth stencil or final color plus multisampled color, and the object no longer knows which.

BeginRenderPass fills that gap by asking the rendering context. It compares renderingContext.MultisampleCount with SampleCount1 and, when the count is two, writes the second clear value as a color if the context is multisampled and as depth stencil if it is not. That holds as long as the pass and the context were set up for the same sample count. Nothing in the class enforces it, and a pass that draws on top of an already resolved image is a natural case where they differ.

Take a pass with a final color and a depth stencil image, begun from a context that uses four samples, with ClearMSAAColor black and ClearDepthValue 1. Today the second clear value receives the color 0, 0, 0, 1. A Vulkan clear value is a union, so the depth attachment reads the first component and is cleared to 0. With the usual less or less-or-equal comparison, nearly everything drawn afterwards fails the depth test. With the new code the same pass knows it has a depth stencil attachment and writes depth 1 with ClearStencilValue, whatever the context says.

The opposite mismatch is just as wrong, only more visible. A pass with a final color and a multisampled color image, begun from a single sample context, gets a depth stencil value in the second slot today. Depth 1 and stencil 0 read back as red 1 and green 0, so the multisampled image starts out red and ClearMSAAColor is ignored. Afterwards it gets ClearMSAAColor.

The three attachment case already works, because it does not consult the context: final color, then depth stencil, then multisampled color. I keep that order as the single rule. Writing the depth stencil value when there is one, and then the multisampled color when there is one, gives the existing three value layout and both two value layouts without a separate branch for each count.

There is a related inconsistency in the number of clear values. The image constructor always counts every attachment, while the swap chain constructor reports zero when clearColorAttachment is false. Yet CreateMultiSampledRenderPass is not even given clearColorAttachment, so a multisampled pass probably clears regardless, and then Vulkan requires the values to be present. The depth attachment of a standard pass may be in the same position. Supplying a value for an attachment that is loaded rather than cleared is harmless, since Vulkan ignores it, so I make both constructors count every attachment. A swap chain pass that loads its color keeps it.

The two constructors currently repeat the same usage checks, the same depth format fallback and the same choice between a standard and a multisampled pass. Recording the attachment kinds in each copy would leave two places that must agree, which is how the counts drifted apart. I therefore move that work into one private method that creates the Vulkan render pass and records what it was made of. The exception texts and the order of the checks stay as they are.

One difference between the copies has to survive. With a multisampled attachment, the image constructor creates the pass from the format of the multisampled image, while the swap chain constructor uses gpuSwapChain.ImageFormat. The shared method takes the color format as an argument, and the image constructor passes the multisampled image's format when it has one and the final image's format otherwise. Each constructor thus requests the same formats as before.

I considered keeping the context check and throwing when the sample counts disagree. That would turn a wrong clear into an exception, but it would also reject a perfectly valid combination, because a pass for resolved images has no reason to care how many samples the context uses elsewhere. The pass has the answer itself, so it should not ask.

GetRenderArea has the same habit. Without a custom area it returns the width and height of the context, although the comment promises the whole image size. With a context of 1920 by 1080 and framebuffers of 960 by 540, it returns 1920 by 1080, which Vulkan does not allow, because the render area must lie inside the framebuffer. Both RecreateFrameBuffers overloads know the real size when they create the framebuffers, so I store it there and cap the default area with it; the example then gives 960 by 540.

I cap rather than always return the framebuffer size. With a context of 960 by 540 and an image of 1920 by 1080, drawing to part of the image is legal and works today, and it keeps returning 960 by 540. When the sizes match, which is probably nearly always, nothing changes. A custom area is still returned untouched, since it is an explicit request. The comment needs correcting to say this. RenderingContext also calls GetRenderArea for its own use, so the area it works with and the one passed to Vulkan remain the same.

Storing the size inside RecreateFrameBuffers rather than in the constructors matters for resizing. The post process rendering step keeps its passes and calls RecreateFrameBuffers with a new image or swap chain, so a size captured only at construction would go stale and cap the area to the old dimensions. Each overload overwrites it once the new framebuffers exist.

A pass wrapped around an existing Vulkan render pass is the case where the object really does not know its images. There the framebuffer size stays zero, and zero means no cap, so such a pass keeps the context size. The attachment flags stay false for it, and the comments on the new properties say so, because a caller should not read false as proof that there is no depth buffer. The attachment count remains meaningful, as it is supplied by whoever creates the wrapper.

A test should begin a color plus depth pass from a multisampled context and read back a depth of ClearDepthValue, then do the reverse with ClearMSAAColor. It should also cover a multisampled swap chain pass with color clearing turned off, ideally with validation layers enabled. For the area, I would pin a smaller framebuffer, a larger one, a custom area, and a resize through RecreateFrameBuffers. Whether any caller relies on a default area larger than its framebuffer still has to be checked, but that was never valid Vulkan use.

@@ -97,6 +97,35 @@
         private set => _finalImageLayout = value;
     }
 
+    /// <summary>
+    /// Gets the number of attachments that are used by this render pass
+    /// </summary>
+    public int AttachmentsCount => _attachmentsCount;
+
+    /// <summary>
+    /// Gets a value that specifies if this render pass was created with a multisampled (MSAA) color attachment.
+    /// <para>
+    /// When this GpuRenderPass was created from an existing Vulkan RenderPass, then the types of its attachments are not known and this property is false
+    /// </para>
+    /// </summary>
+    public bool HasMSAAColorAttachment { get; private set; }
+
+    /// <summary>
+    /// Gets a value that specifies if this render pass was created with a depth stencil attachment.
+    /// <para>
+    /// When this GpuRenderPass was created from an existing Vulkan RenderPass, then the types of its attachments are not known and this property is false
+    /// </para>
+    /// </summary>
+    public bool HasDepthStencilAttachment { get; private set; }
+
+    /// <summary>
+    /// Gets the size of the framebuffers that were created by this GpuRenderPass. The size is updated each time the framebuffers are recreated.
+    /// <para>
+    /// The size is zero when the framebuffers were created somewhere else and were only passed to the constructor
+    /// </para>
+    /// </summary>
+    public Extent2D FrameBufferSize { get; private set; } = Extent2D.Zero;
+
     #region Constructors and Initialization
     /// <summary>
     /// Initializes a new GpuRenderPass with existing RenderPass and its framebuffers
@@ -163,31 +192,16 @@
         ArgumentNullException.ThrowIfNull(gpuDevice);
         ArgumentNullException.ThrowIfNull(finalColorAttachment);
 
-        if (msaaColorAttachment != null && !msaaColorAttachment.ImageCreateInfo.Usage.HasFlag(ImageUsageFlags.ColorAttachment))
-            throw new ArgumentException($"msaaColorAttachment.ImageCreateInfo.Usage ({msaaColorAttachment.ImageCreateInfo.Usage}) must contain Telrabex.Vulkan.ImageUsageFlags.ColorAttachment");
-
-        if (depthStencilAttachment != null && !depthStencilAttachment.ImageCreateInfo.Usage.HasFlag(ImageUsageFlags.DepthStencilAttachment))
-            throw new ArgumentException($"depthStencilAttachment.ImageCreateInfo.Usage ({depthStencilAttachment.ImageCreateInfo.Usage}) must contain Telrabex.Vulkan.ImageUsageFlags.DepthStencilAttachment");
-
-        var depthStencilFormat = depthStencilAttachment != null ? depthStencilAttachment.ImageCreateInfo.Format : Format.Undefined; // when depthStencilAttachment is null, then set depthStencilFormat to Format.Undefined
-
-        if (msaaColorAttachment == null)
-        {
-            RenderPass = gpuDevice.CreateStandardRenderPass(finalColorAttachment.ImageCreateInfo.Format, depthStencilFormat, hasStencilBuffer, finalImageLayout, clearColorAttachment, hasPresentToSurface, name);
-        }
-        else
-        {
-            RenderPass = gpuDevice.CreateMultiSampledRenderPass(msaaColorAttachment.ImageCreateInfo.Format, msaaColorAttachment.ImageCreateInfo.Samples, depthStencilFormat, hasStencilBuffer, finalImageLayout, hasPresentToSurface, name);
-        }
+        // When MSAA is used, then the render pass is created with the format of the MSAA image
+        var colorFormat = msaaColorAttachment != null ? msaaColorAttachment.ImageCreateInfo.Format : finalColorAttachment.ImageCreateInfo.Format;
+
+        CreateRenderPassForAttachments(gpuDevice, colorFormat, msaaColorAttachment, depthStencilAttachment, finalImageLayout, hasStencilBuffer, clearColorAttachment, hasPresentToSurface, name);
 
         // Recreate framebuffers - if swapChain is null, then framebuffers are created for the render pass that uses images (and not swap chain images)
         RecreateFrameBuffers(finalColorAttachment, msaaColorAttachment, depthStencilAttachment);
 
         __finalImage   = finalColorAttachment;
         this.FinalImageLayout = finalImageLayout;
-
-        _attachmentsCount = 1 + (msaaColorAttachment != null ? 1 : 0) + (depthStencilAttachment != null ? 1 : 0);
-        _attachmentsWithClearValuesCount = _attachmentsCount; // finalColorAttachment always has the ClearColor
 
         __renderPassAndFrameBufferCreated = true;
     }
@@ -294,6 +308,33 @@
         ArgumentNullException.ThrowIfNull(gpuDevice);
         ArgumentNullException.ThrowIfNull(gpuSwapChain);
 
+        CreateRenderPassForAttachments(gpuDevice, gpuSwapChain.ImageFormat, msaaColorAttachment, depthStencilAttachment, finalImageLayout, hasStencilBuffer, clearColorAttachment, hasPresentToSurface, name);
+
+        // Recreate framebuffers - if swapChain is null, then framebuffers are created for the render pass that uses images (and not swap chain images)
+        RecreateFrameBuffers(gpuSwapChain, msaaColorAttachment, depthStencilAttachment);
+
+        __gpuSwapChain = gpuSwapChain;
+        this.FinalImageLayout = finalImageLayout;
+
+        __renderPassAndFrameBufferCreated = true;
+    }
+
+    /// <summary>
+    /// Creates the Vulkan RenderPass for a final color attachment and optional MSAA and depth stencil attachments and
+    /// stores which attachments are used, so that the correct clear values can be set when the render pass begins.
+    /// </summary>
+    /// <param name="gpuDevice">The VulkanDevice that is used to create the render pass</param>
+    /// <param name="colorFormat">Format of the color attachment(s)</param>
+    /// <param name="msaaColorAttachment">GpuImage with ColorAttachment usage flag or null when MSAA is not used</param>
+    /// <param name="depthStencilAttachment">GpuImage with DepthStencilAttachment usage flag or null when there is no depth buffer</param>
+    /// <param name="finalImageLayout">ImageLayout of the render pass</param>
+    /// <param name="hasStencilBuffer">Specifies if the render pass should take the stencil buffer into consideration</param>
+    /// <param name="clearColorAttachment">Specifies if the color attachment should be cleared when the render pass starts (used only without MSAA)</param>
+    /// <param name="hasPresentToSurface">Specifies if the render pass will be presented to surface after the render pass</param>
+    /// <param name="name">Optional name</param>
+    /// <exception cref="ArgumentException">An attachment was not created with the required usage flag</exception>
+    private void CreateRenderPassForAttachments(VulkanDevice gpuDevice, Format colorFormat, GpuImage? msaaColorAttachment, GpuImage? depthStencilAttachment, ImageLayout finalImageLayout, bool hasStencilBuffer, bool clearColorAttachment, bool hasPresentToSurface, string? name)
+    {
         if (msaaColorAttachment != null && !msaaColorAttachment.ImageCreateInfo.Usage.HasFlag(ImageUsageFlags.ColorAttachment))
             throw new ArgumentException($"msaaColorAttachment.ImageCreateInfo.Usage ({msaaColorAttachment.ImageCreateInfo.Usage}) must contain Telrabex.Vulkan.ImageUsageFlags.ColorAttachment");
 
@@ -304,23 +345,21 @@
 
         if (msaaColorAttachment == null)
         {
-            RenderPass = gpuDevice.CreateStandardRenderPass(gpuSwapChain.ImageFormat, depthStencilFormat, hasStencilBuffer, finalImageLayout, clearColorAttachment, hasPresentToSurface, name);
+            RenderPass = gpuDevice.CreateStandardRenderPass(colorFormat, depthStencilFormat, hasStencilBuffer, finalImageLayout, clearColorAttachment, hasPresentToSurface, name);
         }
         else
         {
-            RenderPass = gpuDevice.CreateMultiSampledRenderPass(gpuSwapChain.ImageFormat, msaaColorAttachment.ImageCreateInfo.Samples, depthStencilFormat, hasStencilBuffer, finalImageLayout, hasPresentToSurface, name);
-        }
-
-        // Recreate framebuffers - if swapChain is null, then framebuffers are created for the render pass that uses images (and not swap chain images)
-        RecreateFrameBuffers(gpuSwapChain, msaaColorAttachment, depthStencilAttachment);
-
-        __gpuSwapChain = gpuSwapChain;
-        this.FinalImageLayout = finalImageLayout;
-
-        _attachmentsCount = 1 + (msaaColorAttachment != null ? 1 : 0) + (depthStencilAttachment != null ? 1 : 0);
-        _attachmentsWithClearValuesCount = clearColorAttachment ? _attachmentsCount : 0;
-
-        __renderPassAndFrameBufferCreated = true;
+            RenderPass = gpuDevice.CreateMultiSampledRenderPass(colorFormat, msaaColorAttachment.ImageCreateInfo.Samples, depthStencilFormat, hasStencilBuffer, finalImageLayout, hasPresentToSurface, name);
+        }
+
+        HasMSAAColorAttachment = msaaColorAttachment != null;
+        HasDepthStencilAttachment = depthStencilAttachment != null;
+
+        _attachmentsCount = 1 + (HasMSAAColorAttachment ? 1 : 0) + (HasDepthStencilAttachment ? 1 : 0);
+
+        // Always provide clear values for all attachments:
+        // Vulkan ignores the values for attachments that are not cleared, but requires them for each attachment that is cleared.
+        _attachmentsWithClearValuesCount = _attachmentsCount;
     }
     #endregion
 
@@ -355,29 +394,8 @@
         var commandBuffer = renderingContext.CurrentPrimaryCommandBuffer;
         var vk = renderingContext.GpuDevice.Vk;
 
-        bool sampleCountMoreThanOne = renderingContext.MultisampleCount > SampleCountFlags.SampleCount1;
-
         ClearValue* clearValues = stackalloc ClearValue[Math.Max(1, _attachmentsWithClearValuesCount)];
-        clearValues[0].Color = new ClearColorValue(ClearColor.Red, ClearColor.Green, ClearColor.Blue, ClearColor.Alpha);
-
-        if (_attachmentsWithClearValuesCount == 2)
-        {
-            // final color attachment + MSAA color attachment or DepthStencil attachment
-            if (sampleCountMoreThanOne) // then the render pass has two attachments: 1. final color attachemnt, 2. MSAA attachment
-            {
-                clearValues[1].Color = new ClearColorValue(ClearMSAAColor.Red, ClearMSAAColor.Green, ClearMSAAColor.Blue, ClearMSAAColor.Alpha);
-            }
-            else // then the render pass has two attachments: 1. final color attachemnt, 2. depth stencil attachment
-            {
-                clearValues[1].DepthStencil = new ClearDepthStencilValue(ClearDepthValue, ClearStencilValue);
-            }
-        }
-        else if (_attachmentsWithClearValuesCount == 3)
-        {
-            // final color attachment + DepthStencil attachment + MSAA color attachment
-            clearValues[1].DepthStencil = new ClearDepthStencilValue(ClearDepthValue, ClearStencilValue);
-            clearValues[2].Color = new ClearColorValue(ClearMSAAColor.Red, ClearMSAAColor.Green, ClearMSAAColor.Blue, ClearMSAAColor.Alpha);
-        }
+        SetClearValues(clearValues);
 
 
         Framebuffer frameBuffer;
@@ -406,6 +424,29 @@
 
         renderingContext.BeginRenderPass(this);
         _renderingContext = renderingContext;
+    }
+
+    /// <summary>
+    /// Sets the clear values for the attachments that were used to create this render pass.
+    /// The values are written in the order of attachments: final color, depth stencil (if used), MSAA color (if used).
+    /// </summary>
+    /// <param name="clearValues">pointer to the clear values; there must be space for at least one value and for all attachments of this render pass</param>
+    private unsafe void SetClearValues(ClearValue* clearValues)
+    {
+        clearValues[0].Color = new ClearColorValue(ClearColor.Red, ClearColor.Green, ClearColor.Blue, ClearColor.Alpha);
+
+        // Do not use renderingContext.MultisampleCount to get the type of the attachments,
+        // because this render pass may use different attachments than the rest of the rendering context.
+        int nextIndex = 1;
+
+        if (HasDepthStencilAttachment)
+        {
+            clearValues[nextIndex].DepthStencil = new ClearDepthStencilValue(ClearDepthValue, ClearStencilValue);
+            nextIndex++;
+        }
+
+        if (HasMSAAColorAttachment)
+            clearValues[nextIndex].Color = new ClearColorValue(ClearMSAAColor.Red, ClearMSAAColor.Green, ClearMSAAColor.Blue, ClearMSAAColor.Alpha);
     }
 
     /// <summary>
@@ -448,20 +489,29 @@
 
     #region GetRenderArea
     /// <summary>
-    /// Gets the render area that will be used to begin the render pass. Default value is to use the whole image size.
-    /// Custom area can be set by setting the CustomRenderArea property
+    /// Gets the render area that will be used to begin the render pass.
+    /// By default this is the size of the RenderingContext, limited to the size of the framebuffers (when FrameBufferSize is known).
+    /// Custom area can be set by setting the CustomRenderArea property. Custom area is used without any changes.
     /// </summary>
     /// <param name="renderingContext">RenderingContext object</param>
     /// <returns>Rect2D struct that specifies the draw area</returns>
     public Rect2D GetRenderArea(RenderingContext renderingContext)
     {
-        Rect2D renderArea;
-        if (CustomRenderArea.Extent.Width == 0 || CustomRenderArea.Extent.Height == 0)
-            renderArea = new Rect2D(new Offset2D(0, 0), new Extent2D((uint)renderingContext.Width, (uint)renderingContext.Height));
-        else
-            renderArea = CustomRenderArea;
-
-        return renderArea;
+        if (CustomRenderArea.Extent.Width != 0 && CustomRenderArea.Extent.Height != 0)
+            return CustomRenderArea;
+
+        var width = (uint)renderingContext.Width;
+        var height = (uint)renderingContext.Height;
+
+        // Vulkan requires that the render area is inside the framebuffer.
+        // The size is zero when the framebuffers were created somewhere else - in this case we can only use the size of the renderingContext.
+        if (FrameBufferSize.Width != 0 && FrameBufferSize.Height != 0)
+        {
+            width = Math.Min(width, FrameBufferSize.Width);
+            height = Math.Min(height, FrameBufferSize.Height);
+        }
+
+        return new Rect2D(new Offset2D(0, 0), new Extent2D(width, height));
     }
     #endregion
     
@@ -493,6 +543,8 @@
         else
             vulkanDevice.CreateMultiSampledFrameBuffers(gpuSwapChain.ImageViews, msaaColorAttachment.ImageView, depthStencilImageView, gpuSwapChain.Size.Width, gpuSwapChain.Size.Height, RenderPass, FrameBuffers!, frameBufferName);
 
+        FrameBufferSize = new Extent2D((uint)gpuSwapChain.Size.Width, (uint)gpuSwapChain.Size.Height);
+
         __gpuSwapChain = gpuSwapChain;
         __finalImage = null;
     }
@@ -522,6 +574,8 @@
             vulkanDevice.CreateFrameBuffers(colorImageViews, depthStencilImageView, finalColorAttachment.Width, finalColorAttachment.Height, RenderPass, FrameBuffers!, frameBufferName);
         else
             vulkanDevice.CreateMultiSampledFrameBuffers(colorImageViews, msaaColorAttachment.ImageView, depthStencilImageView, finalColorAttachment.Width, finalColorAttachment.Height, RenderPass, FrameBuffers!, frameBufferName);
+
+        FrameBufferSize = new Extent2D((uint)finalColorAttachment.Width, (uint)finalColorAttachment.Height);
 
         __finalImage = finalColorAttachment;
         __gpuSwapChain = null;
